Executing a script on a script table can already be saved to the bin file instead of going to the meter, but writing the script list can't: SetScript always performs the write. Someone preparing a bin file can therefore include the action but not the table it relies on. SetScript should offer the same optional choice as Execute, off by default, with a similar success status text. Existing calls must behave as they do today. Also, if saving fails with an exception, the shared operator must not stay in capture-only mode, because later requests would then never reach the meter.

Execute has two ways of working. By default it returns whatever ExcuteScript returns. With IsDoSaveToBinFile it raises IsJustReturnSetPdu on the shared operator, runs the same ExcuteScript call, hands JustReturnSetPduValue to the bin-file class and reports success in the status text. SetScript has only the first way: it assigns OBISCode, AttributeID 2 and Scripts, then returns Set(). So the action of a script table can go into a bin file, but the list of scripts it depends on cannot.

The operator's own naming suggests the missing half is within reach. The flag is called IsJustReturnSetPdu and the result JustReturnSetPduValue, so they probably exist for Set requests first, and the action borrows them. I can't prove from this class that Set() on the script table honours the flag. That is the one assumption to check against the DLMS library before relying on the feature, because a Set() that ignored it would write to the meter.

There is a second weakness in the capture branch of Execute. The flag is put back to false in two places: after the bin file is refreshed, and after ExcuteScript returns false. Neither runs if ExcuteScript throws, or if refreshing the bin file throws, for instance because the file can't be written. The operator is shared, so the flag then stays true for whoever uses it next. The existing comment says the purpose of clearing it is that later calls are sent to the meter, and the exception route defeats exactly that.

The simplest way to give SetScript a capture mode would be to copy the branch from Execute. I don't want that, because it would double the places where the flag has to be cleared and copy the exception gap along with it. The two requests differ only in which call is made and in the words used in the status text. Everything else, from raising the flag to refreshing the file, clearing the flag and showing the text, is the same sequence.

So I put that sequence into one private method, SendOrSaveToBinFile, which receives the request as a Func<bool> and the name to show. Without the switch it just returns request(). With the switch it raises the flag, runs the request, refreshes the bin file on success and clears the flag in a finally block. Func<bool> lives in System, which the class already imports, so no new using directive is needed.

I pass lambdas rather than method groups. Set and ExcuteScript belong to a library type, and a lambda compiles with exactly the call shape already used here, whatever overloads that type has. ExcuteScript needs its scriptID argument captured anyway, so a lambda is the natural form for both.

The public shape has to stay compatible. SetScript gets a trailing optional parameter with the same name and default as the one on Execute, so the tariff switching form and the batch import, which both call SetScript(dlmsOper), compile as they are and still take the direct path. Execute keeps its signature, including for the action panel that passes false explicitly.

The direct path must not touch IsJustReturnSetPdu. The present code has a comment to that effect, and it matters: some caller may raise the flag itself around a plain call, and forcing it to false there would change what that caller gets. The shared method therefore returns request() before it reaches any flag handling, and the comment moves along with that rule.

In capture mode I clear the flag to false afterwards rather than restoring an earlier value. Restoring might look tidier, but the present Execute always leaves false behind after a capture that succeeds or returns false. Keeping that means the only new outcome for Execute is on the exception route, where the flag now ends up false too. The exception itself is not swallowed: finally lets it through, so a failed file refresh still surfaces the way it does now.

Take Execute(dlmsOper, 1, true) on an operator whose flag starts false. If ExcuteScript returns true, the old and new code both refresh the file, leave the flag false, show S_SaveToBinFile followed by "Script Table Action " and S_Succ, and return true. If ExcuteScript returns false, both leave the flag false, show nothing and return false. If the file refresh throws, the present lines leave the flag true, while the new ones leave it false and the same exception reaches the caller.

For SetScript, take an object with two entries in Scripts. SetScript(dlmsOper) assigns the target, attribute 2 and the list, and returns the result of Set(), just as today. SetScript(dlmsOper, true) makes the same three assignments, runs Set() with the flag raised, refreshes the bin file from the captured PDU, shows the text with "Script Table Set " in the middle and returns true. In this mode true means the file was refreshed, not that a meter accepted the list, so I say so in the summary.

The status text is shown only after the finally block, so the flag is already down when any user interface code runs. That matches the present order, where the flag is cleared before ShowStatusText. Objects built with a null meterClass, as the action panel does, get no text because ShowStatusText checks for it; the return value still tells them the outcome. A capture that returns false also stays silent, as Execute does now, and the caller decides what to say.

I leave the contents of Scripts alone in both modes. An empty list is passed to Set() today without complaint, and the capture mode should produce the PDU of the same write rather than apply rules of its own. The two name strings become private constants next to Scripts; being private constants, they play no part in the XML that XmlSerializer writes for this class. The comments that describe SetScript as only sending need to mention the bin file as well.

A test with a stand-in operator should pin down four things. A plain SetScript must leave the flag as it found it and return the result of Set(). A capturing SetScript must have the flag true during Set() and false afterwards, with the file refreshed once. A Set() or ExcuteScript that returns false must give false with no file refresh. Finally, a request or file refresh that throws must leave the flag false while the exception still reaches the caller, for both SetScript and Execute.

@@ -2,7 +2,8 @@
  * Reads, writes and runs the scripts of a DLMS script table object identified by its OBIS code,
  * all through the script-table instance held by a shared operator. Each of these calls first
  * points that shared instance at this object's OBIS code, so it does not keep a target from an
- * earlier call. Execute can instead capture the action's PDU and write it to a bin file.
+ * earlier call. SetScript and Execute can instead capture the PDU of their request and write it
+ * to a bin file.
  * EncodeResult and DecodeValue convert values between display text and raw form, using the
  * register type or a parser.
  */
@@ -29,10 +30,17 @@
         [XmlIgnore]
         public IParse ParseClass;
         /// <summary>
-        /// Replaced by ReadDisconnectorScript on a successful read, and sent as attribute 2 by
-        /// SetScript.
+        /// Replaced by ReadDisconnectorScript on a successful read, and written as attribute 2 by
+        /// SetScript, either to the meter or to the bin file.
         /// </summary>
         public List<ScriptDescription> Scripts = new List<ScriptDescription>();
+
+        /// <summary>
+        /// Names of the two requests in the status text shown after saving to the bin file. The
+        /// trailing space separates them from the result text.
+        /// </summary>
+        private const string SetRequestName = "Script Table Set ";
+        private const string ActionRequestName = "Script Table Action ";
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor.
@@ -76,40 +84,44 @@
 
         /// <summary>
         /// Writes this object's Scripts as attribute 2 and returns the result of Set.
-        /// </summary>
-        internal bool SetScript(BLL.DLMSOperator dlmsOper)
+        /// With IsDoSaveToBinFile the PDU of the write is captured and saved to the bin file
+        /// instead; true then means that the file was refreshed, not that a meter took the list.
+        /// </summary>
+        /// <param name="dlmsOper">Shared operator; null gives false.</param>
+        /// <param name="IsDoSaveToBinFile">True to save the write to the bin file.</param>
+        internal bool SetScript(BLL.DLMSOperator dlmsOper, bool IsDoSaveToBinFile = false)
         {
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS.classScriptTable.OBISCode = this.oBis;
                 dlmsOper.GetClassDLMS.classScriptTable.AttributeID = 2;
                 dlmsOper.GetClassDLMS.classScriptTable.Scripts = this.Scripts;
-                return dlmsOper.GetClassDLMS.classScriptTable.Set();
+                return SendOrSaveToBinFile(
+                    dlmsOper,
+                    () => dlmsOper.GetClassDLMS.classScriptTable.Set(),
+                    SetRequestName,
+                    IsDoSaveToBinFile);
             }
             return false;
         }
+        /// <summary>
+        /// Runs the script with the given ID and returns the result of ExcuteScript.
+        /// With IsDoSaveToBinFile the PDU of the action is captured and saved to the bin file
+        /// instead; true then means that the file was refreshed, not that the script has run.
+        /// </summary>
+        /// <param name="dlmsOper">Shared operator; null gives false.</param>
+        /// <param name="scriptID">ID of the script within this table.</param>
+        /// <param name="IsDoSaveToBinFile">True to save the action to the bin file.</param>
         public bool Execute(BLL.DLMSOperator dlmsOper, ushort scriptID, bool IsDoSaveToBinFile = false)
         {
             if (dlmsOper != null)
             {
                 (dlmsOper.GetClassDLMS.classScriptTable).OBISCode = this.oBis;
-                if (IsDoSaveToBinFile)
-                {
-                    dlmsOper.GetClassDLMS.IsJustReturnSetPdu = IsDoSaveToBinFile;
-                    if (dlmsOper.GetClassDLMS.classScriptTable.ExcuteScript(scriptID))
-                    {
-                        SmartSet.Common.BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
-                        // The flag is cleared on success here and on failure below, so later calls
-                        // on the shared operator are sent to the meter.
-                        dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                        ShowStatusText(Const.S_SaveToBinFile + "Script Table Action " + Const.S_Succ, en_state.en_normal);
-                        return true;
-                    }
-                    dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                    return false;
-                }
-                // This direct path does not touch IsJustReturnSetPdu.
-                return dlmsOper.GetClassDLMS.classScriptTable.ExcuteScript(scriptID);
+                return SendOrSaveToBinFile(
+                    dlmsOper,
+                    () => dlmsOper.GetClassDLMS.classScriptTable.ExcuteScript(scriptID),
+                    ActionRequestName,
+                    IsDoSaveToBinFile);
             }
             return false;
         }
@@ -117,6 +129,40 @@
         {
             if (meterClass != null)
                 meterClass.ShowStatusText(p, state);
+        }
+        /// <summary>
+        /// Runs a request on the shared script-table instance, which the caller has already
+        /// pointed at this object. With IsDoSaveToBinFile the operator only returns the PDU of the
+        /// request, and that PDU is written to the bin file.
+        /// </summary>
+        /// <param name="dlmsOper">Shared operator, not null.</param>
+        /// <param name="request">The Set or action call; returns false on failure.</param>
+        /// <param name="requestName">Name of the request in the status text.</param>
+        /// <param name="IsDoSaveToBinFile">True to save to the bin file, false to send.</param>
+        private bool SendOrSaveToBinFile(BLL.DLMSOperator dlmsOper, Func<bool> request, string requestName, bool IsDoSaveToBinFile)
+        {
+            if (!IsDoSaveToBinFile)
+            {
+                // This direct path does not touch IsJustReturnSetPdu.
+                return request();
+            }
+
+            try
+            {
+                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = true;
+                if (!request())
+                    return false;
+                SmartSet.Common.BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
+            }
+            finally
+            {
+                // The flag is cleared on success, on failure and on an exception, so later calls
+                // on the shared operator are sent to the meter.
+                dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
+            }
+
+            ShowStatusText(Const.S_SaveToBinFile + requestName + Const.S_Succ, en_state.en_normal);
+            return true;
         }
         /// <summary>
         /// A null or empty value becomes "--". "--" and the read-null text pass through unchanged.
